The controller records every request it sends on behalf of the LP processor so that the matching reply can be routed to the LP listener. An entry is only cleared when that reply arrives. If a device never answers, or its connection closes first, the entry stays for the life of the process. A much later reply that reuses the same transaction ID on that connection is then sent to the LP listener instead of the connection.

Unanswered LP requests should be dropped after a timeout that can be changed on the controller, and reported when they expire. Requests on a connection that closes should be dropped at once.

Today the controller keeps `lpRequests`, a list of `KeyValuePair<ConnectionControl, ushort>`. `ProcessRequest` adds a pair when `CommandListener.Send` reports success. `ProcessReceived` tries to `Remove` a pair built from the incoming userData and the response's `TransactionID`. When the removal succeeds, the response is visited and passed to `LPListener.ProcessRegisters`. Otherwise it goes to `cc.Received`. That is the only path that removes anything from the list.

A send can succeed while no reply ever comes back, for example when the device drops the frame or the link closes before it answers. In that case the pair simply stays in the list. Nothing in `ProcessTimer` or `ProcessConnectionClosed` looks at `lpRequests`, so the entry outlives the request. Transaction IDs are `ushort` values, and the same ConnectionControl object survives reconnects because connections are never removed from `allConnections`. So a reply that reuses the ID on the same connection, perhaps much later, is quietly taken for the LP processor. It then never reaches the connection's state machine. The list also grows without bound on a device that keeps missing replies.

The controller already receives a regular tick. The thread calls `ProcessTimer` with its `TimeoutPeriod`, and today that tick is only fanned out to the connections. I want the same tick to age the pending LP requests. Each entry then needs to carry how long it has been waiting, and a bare `KeyValuePair` cannot hold that. I will replace it with a small private class, `PendingLPRequest`, that holds the connection, the transaction ID and the accumulated elapsed milliseconds. The list is private, and the only reflection done from outside touches the static `instance` field, so changing its element type affects nothing beyond this class.

I could stamp each entry with a wall-clock time instead, using a `Stopwatch` or `DateTime`. However, everything else in this controller and in the connections runs on the elapsed time handed in through `ProcessTimer`. Counting the same ticks keeps expiry consistent with how the connections time out, and it stays testable: a test can drive `ProcessTimer` with chosen values without waiting on a clock.

The timeout needs a home. `MODTCPConfiguration` belongs to the library, and I don't want to add a setting there that saved configurations would have to carry. So I will keep the option on the controller as an internal `LPRequestTimeoutMilliseconds` property, backed by a field that starts at a `DefaultLPRequestTimeoutMilliseconds` constant of 30000. The thread or a test can change it through `Instance`. A value of zero or less switches expiry off, and the list then behaves as it does now, apart from the clean-up on close. I would rather not reuse `configuration.RTUReadTimeout` for this. That value governs a single read on the wire, while an LP request may legitimately wait through retries in the connection layer. The two limits mean different things.

The ageing logic will live in a private `ExpireLPRequests(int elapsedMilliseconds)`, called from `ProcessTimer` after the connections have had their tick. The connections' order and behaviour stay exactly as before. The method returns at once when the timeout is zero or less. Otherwise it adds the elapsed time to every entry and collects those whose total has reached the timeout (greater than or equal). It then removes each one in list order and raises an `EventInfoMessage` on `EventListener` with the transaction ID, the connection address and the limit. I collect first and remove afterwards so the list is never changed while it is being enumerated, and the reports come out oldest first. An info message matches how `ProcessConnectionWarning` reports a recoverable problem. It is not an error, because the LP processor will presumably ask again.

Because ageing is skipped while the timeout is disabled, an entry's counter can only grow until it crosses a positive limit and is removed, so it cannot overflow. If someone enables the timeout later, existing entries start ageing from whatever they had accumulated before, which is zero for any request sent while it was off. Granularity follows the tick. A request sent just before a tick is charged the whole tick, so it can expire up to one tick early, but never late by more than one tick. With a 30-second default and ticks far shorter than that, this does not matter.

Closing is the other gap. When `ProcessConnectionClosed` receives a ConnectionControl, no reply to anything sent on that link can arrive any more. Keeping those entries only invites the same-ID mix-up after the reconnect. I will call `lpRequests.RemoveAll` for entries on that connection before `cc.Disconnected(reason)`, so the connection's own close handling already sees a clean list. These removals are not reported, because the close itself is already the event. `ProcessConnectionFailure` carries no userData, so there is nothing to match there, and I leave it alone.

`ProcessReceived` changes only in how it finds the entry. It looks up the first `PendingLPRequest` whose `Connection` is the same object as `cc` and whose `TransactionID` equals the response's. If one is found, it removes it and visits the response. When `response` is null, the lookup is skipped. When `cc` is null, no entry can match, because entries are only added with a found connection. Both of these fall through exactly as before. Removing only the first match keeps today's consumption rule: a duplicate reply goes to the connection. The comment above that test needs rewording, because it describes `Remove` on a pair.

`ProcessRequest` builds the new object instead of a pair. I will also extend its comment so it says the reply reaches the LP listener only if it arrives before expiry or close. Failed sends still record nothing. The `lpRequests` field comment gets the same correction about when entries leave the list.

Take an example with the default timeout and a tick of 1000 ms. Transaction 7 is sent successfully to a device at some address, and the device stays silent. Under the present lines, after any number of ticks, the list still holds (that connection, 7). If the device later answers a different request that again uses ID 7, that answer goes to `LPListener.ProcessRegisters` and `cc.Received` never sees it. Under the new lines, the entry reaches 30000 ms on the thirtieth tick and is removed, and one info event names transaction 7, the address and 30000 ms. The later answer with ID 7 then falls through to `cc.Received`.

A second example: transaction 12 is pending, and the connection closes with some reason. Today the entry survives the close. After the reconnect, a reply with ID 12 is again routed to the LP listener. With the change, the close removes the entry silently before the connection handles `Disconnected`, so the next reply with ID 12 goes to the connection. Normal traffic, where the reply arrives before the limit, behaves as now. The entry is consumed and the response reaches the LP listener.

A test should pin down several cases. A pending request with no reply survives ticks that sum to just under the timeout and is gone at exactly the timeout, with one info event. A matching reply before expiry still reaches the LP listener and a second identical reply goes to the connection. A close on one connection drops only that connection's entries. A timeout of zero keeps entries indefinitely. Between tests, the existing reflection reset of `instance` is enough, since the new field is per instance.

@@ -48,9 +48,35 @@
         List<MODBusConnectRequest> allPendingConnectionRequests = new List<MODBusConnectRequest>();
 
         /// <summary>
-        /// Requests sent for the LP processor, by connection and transaction ID, until their reply.
-        /// </summary>
-        List<KeyValuePair<ConnectionControl, ushort>> lpRequests = new List<KeyValuePair<ConnectionControl, ushort>>();
+        /// A request sent for the LP processor that is still waiting for its reply.
+        /// </summary>
+        class PendingLPRequest
+        {
+            public ConnectionControl Connection;
+            public ushort TransactionID;
+            public int ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Requests sent for the LP processor, by connection and transaction ID, until their reply,
+        /// until they expire or until their connection closes.
+        /// </summary>
+        List<PendingLPRequest> lpRequests = new List<PendingLPRequest>();
+
+        const int DefaultLPRequestTimeoutMilliseconds = 30000;
+
+        int lpRequestTimeoutMilliseconds = DefaultLPRequestTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long a request sent for the LP processor waits for its reply before it is dropped,
+        /// counted in the elapsed time passed to ProcessTimer. Zero or less keeps requests until
+        /// their reply arrives or their connection closes.
+        /// </summary>
+        internal int LPRequestTimeoutMilliseconds
+        {
+            get { return lpRequestTimeoutMilliseconds; }
+            set { lpRequestTimeoutMilliseconds = value; }
+        }
 
         #region IMODTCPController
 
@@ -77,7 +103,7 @@
 
         /// <summary>
         /// Passes the same elapsed time to every connection, in the order the connections were
-        /// created.
+        /// created, and then ages the requests still waiting for a reply for the LP processor.
         /// </summary>
         public void ProcessTimer(int elapsedMilliseconds)
         {
@@ -85,6 +111,7 @@
             {
                 cc.ProcessTimer(elapsedMilliseconds);
             }
+            ExpireLPRequests(elapsedMilliseconds);
         }
 
         public void Stop()
@@ -142,6 +169,8 @@
 
             if (cc != null)
             {
+                // No reply can arrive on a closed connection, so its LP requests are forgotten.
+                lpRequests.RemoveAll(x => x.Connection == cc);
                 cc.Disconnected(reason);
             }
         }
@@ -164,11 +193,13 @@
         {
             ConnectionControl cc = userData as ConnectionControl;
             MODBusResponse response = message as MODBusResponse;
-            // Remove both tests for the entry and consumes it, so a repeated reply with the same
-            // transaction ID falls through to the connection; the pair matches only when both the
-            // connection and the ID are equal.
-            if (response != null && lpRequests.Remove(new KeyValuePair<ConnectionControl, ushort>(cc, response.TransactionID)))
-            {
+            // The first entry for this connection and transaction ID is consumed, so a repeated
+            // reply with the same transaction ID falls through to the connection; an entry matches
+            // only when both the connection and the ID are equal.
+            PendingLPRequest lpRequest = response == null ? null : lpRequests.FirstOrDefault(x => x.Connection == cc && x.TransactionID == response.TransactionID);
+            if (lpRequest != null)
+            {
+                lpRequests.Remove(lpRequest);
                 Visit(response);
             }
             else if (cc != null)
@@ -224,12 +255,13 @@
                 // Picks the first connection whose address matches; if none matches, the request
                 // is dropped and nothing is recorded.
                 ConnectionControl cc = (from x in allConnections where x.StateParams.ConnectionInfo.Address == message.Address select x).FirstOrDefault();
-                // Sent to that instrument; its reply to this transaction goes to the LP listener.
+                // Sent to that instrument; its reply to this transaction goes to the LP listener,
+                // provided it arrives before the request expires or the connection closes.
                 if (cc != null && CommandListener.Send(cc.StateParams.ConnectionInfo, message))
                 {
                     // Recorded only when Send reports success, so a failed send leaves no entry
                     // for ProcessReceived to match.
-                    lpRequests.Add(new KeyValuePair<ConnectionControl, ushort>(cc, message.TransactionID));
+                    lpRequests.Add(new PendingLPRequest { Connection = cc, TransactionID = message.TransactionID });
                 }
             }
         }
@@ -287,6 +319,32 @@
             return found;
         }
 
+        /// <summary>
+        /// Adds the elapsed time to every request waiting for a reply for the LP processor and
+        /// drops, oldest first, those that have waited LPRequestTimeoutMilliseconds or longer.
+        /// Does nothing when the timeout is zero or less.
+        /// </summary>
+        void ExpireLPRequests(int elapsedMilliseconds)
+        {
+            if (lpRequestTimeoutMilliseconds <= 0)
+                return;
+
+            List<PendingLPRequest> expired = new List<PendingLPRequest>();
+            foreach (PendingLPRequest request in lpRequests)
+            {
+                request.ElapsedMilliseconds += elapsedMilliseconds;
+                if (request.ElapsedMilliseconds >= lpRequestTimeoutMilliseconds)
+                    expired.Add(request);
+            }
+
+            foreach (PendingLPRequest request in expired)
+            {
+                lpRequests.Remove(request);
+                if (EventListener != null)
+                    EventListener.ProcessInfo(new EventInfoMessage { Text = string.Format("LP request {0} to {1} got no reply within {2} ms", request.TransactionID, request.Connection.StateParams.ConnectionInfo.Address, lpRequestTimeoutMilliseconds) });
+            }
+        }
+
         internal void ProcessDatabaseAvailable(MODBusDatabaseAvailable message)
         {
             // Only the first notice drains the queue; later notices do nothing.
